When the ZusatzstufeHeizen scaling object does not exist, Exists only says false, so a caller cannot tell which of its three parameter tests ruled it out. Offer a readable FailedExistsTest property giving 1, 2 or 3 for the first failing test and 0 when all pass. Exists must keep its results.

Exists runs three nested tests on parameter settings: one on group 50 parameters 7 and 8, one on group 50 parameter 12 together with group 57 parameter 3, and one on group 53 parameter 0. Only when all three hold does it return true; every other path reaches the same return false. The position of the failure is known while the getter runs and is lost at that last line, so anyone asking why the object is absent has to repeat the tests by hand.

I want the tests to live in one place, so FailedExistsTest takes over the existing conditions and Exists becomes a comparison of its value with 0. A second copy of the conditions beside Exists would be easy to write, but the two could drift apart. The nesting already carries the order, so two else branches after the innermost block are enough: the first pairs with the third test and returns 3, the next pairs with the second and returns 2, and a failure of the first test reaches the final return 1. That pairing is easy to misread, so it deserves a short comment. A plain int is sufficient for three numbered tests.

Take parameter 7 present at 0, parameter 12 present at 5 and group 57 parameter 3 present at 0. Today Exists gives false and nothing more; afterwards FailedExistsTest gives 2 and Exists is still false. If group 57 parameter 3 is 1 instead and group 53 parameter 0 is present at 3, the second test passes and the third fails, so the value is 3. With group 53 parameter 0 at 4, the value is 0 and Exists is true.

Only the first failure is reported, so a 1 says nothing about the later two tests, and the summary should say "first". The conditions and their evaluation order stay as they are, and the application class that creates this object through Create needs no change. The comment's worked example ends in "the result is false", which has to become 2. A test should pin one setting for each of the four values and check that Exists is true only for 0.

@@ -28,17 +28,32 @@
 			{
 				get
 				{
+					return FailedExistsTest == 0;
+				}
+			}
+			/// <summary>
+			/// Number (1 to 3) of the first test that keeps the object from existing, or 0 if all pass.
+			/// </summary>
+			public int FailedExistsTest
+			{
+				get
+				{
 					// Needs group 50 parameter 7 or 8 at 0 or 1; then parameter 12 at 1, or at 5
 					// with group 57 parameter 3 at 1; then group 53 parameter 0 at 1, 2 or 4.
 					// Example: parameter 12 at 5 with group 57 parameter 3 at 0 fails the second
-					// test, so the result is false.
+					// test, so the result is 2.
 					if ((Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) || ((Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) || (Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) || (Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))) 
 					if ((Application.Parameters[50].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 1) || ((Application.Parameters[50].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5) && (Application.Parameters[57].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue) == 1))) 
 					if ((Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 1) || ((Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 2) || (Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 4)))
 					{
-						return true;
+						return 0;
 					}
-					return false;
+					// The first else belongs to the third test, the next one to the second test.
+					else
+						return 3;
+					else
+						return 2;
+					return 1;
 				}
 			}
 		}
